When a merge from the room merge dialog does not turn out as expected, the application leaves nothing behind to explain it. OK can do nothing at all, or close without merging; pairs are taken out of the parent's list silently; a failed load on Enter gives no hint of the search in use. Please have the dialog write trace output covering what was listed, what was checked, what was removed and what remained, why it closed or stayed open, and any failure on Enter. What the dialog does for the user must stay exactly as it is.

The merge dialog makes several decisions that the user sees only as "it closed" or "it did not close". The lines that make them throw away everything worth knowing: the result of a removal, the fact that nothing was checked, the size of the list just built. I want each of those outcomes to leave one readable line, without altering any of them.

The removal step needs this most. For each room number it takes the first pair in the group whose BeRoomNo or DirectRoomNo equals that number, then calls Remove on the parent's SourceMergeRoom. Remove returns a bool and the present code drops it. The pair found need not be the pair the user checked, because several pairs in a group can share a room. Afterwards nobody can say which pair was hit, or whether it was in the list at all.

Take a group holding A101/A102, A103/A104 and A102/A103 in that order, with only the last one checked, so the numbers to look up are A102 and A103. A102 resolves to A101/A102 and A103 resolves to A103/A104. Assuming only the checked pair has been put in the parent's list, both Remove calls return False and A102/A103 stays there. Today that happens in silence. With the new lines there are two entries ending in "removed from parent list: False." and a summary naming A102/A103 as checked and also as still in the list.

Now take a group with the single pair A101/A102, checked. A101 resolves to that pair and Remove returns True; A102 resolves to the same pair and Remove returns False because it is already gone. The summary then says 1 checked, 0 left. The two cases end in opposite states for what looks like the same user action, which is precisely the difference I want to be able to read from a trace.

It is tempting to treat a checked pair that vanishes from the parent's list as a warning, or even to correct the lookup. I do neither. The second example is the simplest possible merge, so a warning there would fire constantly, and whether the parent is meant to end up without the pair still has to be checked against the parent's own code. The summary therefore states both sets neutrally, at information level.

The closing branch has three outcomes that look alike or give no feedback. OK with nothing checked closes the dialog just as a real merge does. OK with no groups leaves it open with no reaction. Any other button closes it. I give the first two a warning, since the user asked for a merge and got none, and the last an information line carrying the button text. That text matters because the branch depends on it, so a relabelled button would show up by name.

For OK with no groups I add an else that only writes a line. I considered closing the dialog there, but that would change what the user experiences, and the request is to explain behaviour and not to revise it. The existing CloseControl calls stay where they are and run under the same conditions.

GetMergeRoomList gets one line once the loop has finished, with the search text, the number of groups, the number of pairs and how many are highlighted. Every build wraps each model in a new CanMergeRoomViewModel, so a rebuild between checking and pressing OK probably loses the checks; a "List built" line followed by the no-pair-checked warning makes that sequence recognisable. An empty result also gets a warning, because it explains the OK that does nothing.

As an example, with one group of two pairs of which one carries a highlight flag, a search for 10 writes "[MergeRoom] List built for search '10': 1 groups, 2 pairs, 1 highlighted." The present lines write nothing. The view calls GetMergeRoomList(null) when it sets up the dialog, and a null search prints as empty quotes, so that call is safe. I count from the finished collection instead of keeping counters inside the loop, which leaves the building code untouched.

OnListenEnter is awaited by no one. If GetDataRoomDetailAsync throws, the exception surfaces far from the dialog with no mention of the search. I catch it, write an error with SearchRoomNo and the full exception, and rethrow with a bare throw. Swallowing it would be friendlier on the surface but would hide a failure that is visible now, so whatever handles it today must still receive it.

CloseControl executes a routed command with a null target, so it depends on keyboard focus. When focus is elsewhere the call can do nothing without complaint. I ask CanExecute with the same two arguments first and write a warning if it says no, then call Execute regardless. Making Execute conditional would gain nothing and would turn a diagnostic into a behaviour change.

For output I use Trace from System.Diagnostics. It needs no configuration object and no new dependency, and any listener the application sets up will receive the lines. All messages begin with the same prefix so they can be filtered. I pass ready-made strings to the single-argument overloads, so a room number or search text containing braces is never parsed as a format string.

The two summary methods do some counting, so I mark them Conditional("TRACE"), like the Trace methods themselves; a build without that symbol drops the calls along with their work. When the symbol is defined, the cost is two passes over the pairs for each list build and a few lines for each merged group. That seems acceptable for a dialog, even if the search text changes on every keystroke.

A test can attach a listener to Trace.Listeners and pin down the two removal examples: the pair each number resolves to, the True or False, and the checked and remaining sets. It should also compare the parent's SourceMergeRoom with what the present logic gives, because unchanged results matter more than the wording. An empty list and a search that highlights nothing are worth covering as well, along with a failing load that must still let its exception out.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -85,7 +86,17 @@
         {
             // Runs on Enter; because the handler is async void, the command returns before the
             // awaited call finishes.
-            await GetDataRoomDetailAsync();
+            try
+            {
+                await GetDataRoomDetailAsync();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe this failure, so the search in use is recorded here before
+                // the exception goes on as it would without the trace.
+                Trace.TraceError($"{MergeTracePrefix} Loading on Enter failed for search '{SearchRoomNo}': {ex}");
+                throw;
+            }
         }
         /// <summary>
         /// EXE CUTE COMMAND : BUTTON OK OR CANCEL
@@ -132,8 +143,13 @@
                                 {
                                     CanMergeRoomViewModel itemCanMergeRoom = itemGroupRoom.SourceMergeRoom.Where(y => y.model.BeRoomNo == itemRoomNo || y.model.DirectRoomNo == itemRoomNo).FirstOrDefault();
                                     if ((itemCanMergeRoom != null) && (roomViewModel.CanMergeRoom.SourceMergeRoom != null))
-                                        roomViewModel.CanMergeRoom.SourceMergeRoom.Remove(itemCanMergeRoom);
+                                    {
+                                        // False means the pair found was not in the parent's list.
+                                        bool isRemoved = roomViewModel.CanMergeRoom.SourceMergeRoom.Remove(itemCanMergeRoom);
+                                        Trace.TraceInformation($"{MergeTracePrefix} Group '{itemGroupRoom.GroupKey}': room '{itemRoomNo}' resolves to pair {DescribePairForTrace(itemCanMergeRoom)}, removed from parent list: {isRemoved}.");
+                                    }
                                 });
+                                TraceMergeResult(itemGroupRoom);
 
 
                                 // Inside this loop roomGroupSelect is non-empty, so this check is
@@ -147,11 +163,21 @@
                         }
                         // Runs after the selected groups are processed, and also when nothing was
                         // checked.
+                        if (!roomGroupSelect.Any())
+                        {
+                            Trace.TraceWarning($"{MergeTracePrefix} OK pressed with no pair checked; the dialog closes without a merge.");
+                        }
                         CloseControl();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{MergeTracePrefix} OK pressed with no groups listed; nothing is merged and the dialog stays open.");
                     }
                 }
                 else
                 {
+                    // The button text is traced because it alone decides that nothing is merged.
+                    Trace.TraceInformation($"{MergeTracePrefix} Button '{_tagName}' closes the dialog without a merge.");
                     CloseControl();
                     //close control
                 }
@@ -246,6 +272,7 @@
                 }
                 SourceGroupRoom.Add(groupRoom);
             }
+            TraceRoomList(searchRoom);
         }
         #endregion
 
@@ -257,7 +284,55 @@
         {
             // The routed command runs with a null target, so WPF routes it from the element that
             // has keyboard focus and it closes the DialogHost that contains that element.
+            if (!DialogHost.CloseDialogCommand.CanExecute(null, null))
+            {
+                Trace.TraceWarning($"{MergeTracePrefix} The close command finds no dialog from the focused element; the dialog may stay open.");
+            }
             DialogHost.CloseDialogCommand.Execute(null, null);
+        }
+
+        /// <summary>
+        /// Start of every trace line of this dialog, so that its lines can be filtered
+        /// </summary>
+        private const string MergeTracePrefix = "[MergeRoom]";
+
+        /// <summary>
+        /// text of a pair in trace lines, for example A101/A102
+        /// </summary>
+        private static string DescribePairForTrace(CanMergeRoomViewModel pair)
+        {
+            return $"{pair.model.BeRoomNo}/{pair.model.DirectRoomNo}";
+        }
+
+        /// <summary>
+        /// method to trace the size of the list just built and how many pairs the search highlights
+        /// </summary>
+        /// <param name="searchRoom"></param>
+        [Conditional("TRACE")]
+        private void TraceRoomList(string searchRoom)
+        {
+            List<CanMergeRoomViewModel> pairs = SourceGroupRoom.SelectMany(x => x.SourceMergeRoom).ToList();
+            int highlighted = pairs.Count(x => x.model.BeRoomIsFiltered || x.model.DirectRoomIsFiltered);
+            Trace.TraceInformation($"{MergeTracePrefix} List built for search '{searchRoom}': {SourceGroupRoom.Count} groups, {pairs.Count} pairs, {highlighted} highlighted.");
+            if (pairs.Count == 0)
+            {
+                Trace.TraceWarning($"{MergeTracePrefix} There are no pairs to merge; OK will have no effect.");
+            }
+        }
+
+        /// <summary>
+        /// method to trace the checked pairs of a group and which of them the parent's list still
+        /// holds after the removal step
+        /// </summary>
+        /// <param name="groupRoom"></param>
+        [Conditional("TRACE")]
+        private void TraceMergeResult(GroupMerggeRoomViewModel groupRoom)
+        {
+            List<CanMergeRoomViewModel> checkedPairs = groupRoom.SourceMergeRoom.Where(x => x.IsChecked).ToList();
+            List<CanMergeRoomViewModel> keptPairs = checkedPairs.Where(x => roomViewModel.CanMergeRoom.SourceMergeRoom.Contains(x)).ToList();
+            string checkedText = string.Join(", ", checkedPairs.Select(x => DescribePairForTrace(x)));
+            string keptText = string.Join(", ", keptPairs.Select(x => DescribePairForTrace(x)));
+            Trace.TraceInformation($"{MergeTracePrefix} Group '{groupRoom.GroupKey}': {checkedPairs.Count} checked [{checkedText}], {keptPairs.Count} of them left in parent list [{keptText}].");
         }
         #endregion
     }
